Transfer rows show a percentage and an averaged speed, but nothing says how long a transfer still needs. For a large upload or download, that is what people most want to know, and neither existing text answers it.

The transfer row model should also offer a short remaining-time text, based on how fast the percentage has recently been moving, so existing callers need not supply file sizes. It should show "-" whenever no honest estimate exists: no progress yet, too little history, stalled, idle, finishing, expired or deleted. The existing percentage and speed texts must stay as they are.

TransferVMBasic receives two streams of numbers. The Process setter stores a percentage and calls UpdateProcessText, and the SpeedValue setter turns samples into Speed, either as an average with "/s" appended or as a fixed text. Neither output is a duration. Someone looking at a row with 45 percent and a speed has to know the file size and do the division, and the size is not among the values handled here.

The obvious estimate is remaining bytes divided by speed, and a window of speed samples already exists. That would need a total size, though, which means a new input that every caller must fill before anything appears. I prefer to derive the rate from the percentage itself. If progress moves from 40 to 45 in ten seconds, the remaining 55 points take 110 seconds at that rate, whatever the file size. Existing assignments to Process are then enough to feed it.

So I keep a list of recent progress reports, each pairing a time with a percentage. The time comes from a Stopwatch rather than the wall clock, because a clock adjustment in the middle of a transfer would distort the span between two reports. The estimate uses the first and last entries of the list, which smooths short bursts without a more elaborate filter.

How often Process is assigned is up to the callers, and I should not assume a steady tick. If I kept every report, a burst of fast updates would squeeze the whole window into a fraction of a second. I therefore accept a new sample only when at least one second has passed since the last one, and hold at most twenty. Slow reporters simply get a window that covers more time. I also want at least three seconds between the oldest and newest sample before showing anything, since a rate taken over less than that is mostly noise.

Take a concrete row where Process is 40 at one moment and 45 exactly ten seconds later, with a transfer that is running and a non-zero speed. Today the setter stores 45 and refreshes the percentage label, and no time is available anywhere. With the new members, the span is 10 and the movement is 5, so the remaining time is 55 times 10 divided by 5, or 110 seconds, and RemainingText reads "00:01:50". The call to UpdateProcessText stays first in the setter, so the percentage label is produced just as before.

The second example is a stall. Suppose SpeedValue is then set to 0. Today Speed becomes "-" and that is the end of it. It would look wrong to leave "00:01:50" beside that dash, so zero, NaN and infinity all mark the speed as stopped, which drops the history and turns RemainingText into "-". While the mark is set, further Process reports are not sampled. The next ordinary speed value lifts it and a fresh window begins, so the time spent stalled never drags down the new rate.

A row that never receives a speed must still work. The mark therefore starts out false and only an explicit speed report can set it. In that case a stall shows itself through the percentages: repeated equal reports eventually fill the window, the movement becomes zero and the text goes back to "-". I accept that if reports stop arriving altogether, with no speed report either, the last estimate stays on display, because nothing here runs on a timer.

The state of the TransferItem matters as well. A completing transfer is no longer moving data at the measured rate, and an idle one is not moving at all, so neither should carry an estimate. IsCompleting and IsTransfing on that item are the right signals to consult. RefreshStatus exists precisely for the case where that state moves without a new percentage, so it has to re-evaluate the remaining time too, otherwise an old estimate would linger into the finishing phase.

The row has its own IsTransfing flag, and I treat it more cautiously. I am not certain that every caller keeps it current, so I do not want a false value there to suppress the estimate permanently. A change in the flag does suggest a pause or a resume, however, and samples from both sides of a pause should not be combined. Changing it therefore empties the window, while assigning the same value again leaves the history alone.

Percentages can also go backwards, for instance when a transfer restarts. A report below the last recorded sample clears the list and becomes the first entry of a new one, and this check comes before the one-second rule so that a quick restart is noticed. NaN, negative values and anything from 100 upwards are excluded by one range test, which NaN fails naturally because every comparison with it is false.

Construction deserves attention. Its comment says Process is assigned as NaN before Transfer, and that the first label is produced without touching Transfer. The IsTransfing setter now does work of its own and may run once Transfer is already assigned. Because the range test sits ahead of every use of Transfer, a NaN percentage ends the evaluation early and the constructor still reads nothing from the item. RemainingText starts as "-" for the same reason, so no extra constructor assignment is needed.

For the format I choose hours, minutes and seconds separated by colons. It needs no translated text, and hours are taken from the total so that a thirty-hour transfer reads 30 rather than 6. Seconds are rounded up, so a running transfer with a fraction of a second left does not claim zero. A barely moving transfer could produce an enormous number that TimeSpan refuses to convert, so anything from 100 hours upwards stays at "-"; the comparison happens before the conversion and also catches infinity.

The rows of the transfer list and the upload list both derive from this class, so both inherit the text without changing their construction or assignments. Listeners will notice an additional RemainingText notification when Process, SpeedValue or IsTransfing is assigned and when RefreshStatus runs. The views still have to bind to the new property before a user sees it. It also remains to be checked that one row is updated from a single thread; that is probably so, but the sample list, like the speed list, has no locking.

Tests should pin the 40 to 45 case at a tolerance of a second or so, since real elapsed time is involved, and the dash for NaN, for 100, for a first report and for a window under three seconds. They should also cover a zero speed followed by another Process report, a falling percentage, a change of IsTransfing, and RefreshStatus after the item starts completing. Lastly, ProcessText and Speed should be compared for the same inputs, to confirm that the estimate remains purely an addition.

@@ -1,7 +1,8 @@
 /*
  * View-model state for task rows and transfer progress. TaskVMBasic mirrors a render task's
  * fields; the ones backed by private fields are written through Set, while plain auto-properties
- * bypass it. TransferVMBasic turns a raw percentage and speed samples into display strings. It
+ * bypass it. TransferVMBasic turns a raw percentage and speed samples into display strings, and
+ * estimates the remaining time from how fast the percentage has recently been moving. It
  * consults its TransferItem for the finishing and post-transfer phases and publishes its privately
  * set strings with RefreshProperty. ZipEventArgsBasic is the abstract zip-progress payload; it
  * gives each instance a fresh GUID and leaves progress and completion encoding to subclasses.
@@ -187,11 +188,31 @@
                 // Runs after every assignment so that ProcessText follows Process. ProcessText has
                 // no Set-backed setter, so without this call its text would go stale.
                 UpdateProcessText();
+                // The sample has to be stored first, because the estimate is read from the samples.
+                AddProgressSample();
+                UpdateRemainingText();
             }
         }
 
         public string ProcessText { private set; get; }
         private const int SSCount = 5;
+        /// <summary>
+        /// Most progress samples kept for the remaining time.
+        /// </summary>
+        private const int PSCount = 20;
+        /// <summary>
+        /// Least time in seconds between two progress samples, so that a burst of reports cannot
+        /// squeeze the whole window into a moment.
+        /// </summary>
+        private const double SampleInterval = 1;
+        /// <summary>
+        /// Least time in seconds the samples must cover before an estimate is shown.
+        /// </summary>
+        private const double MinSampleSpan = 3;
+        /// <summary>
+        /// Estimates of 100 hours or more are not shown.
+        /// </summary>
+        private const double MaxRemainingSeconds = 360000;
         /// <summary>
         /// Chooses the label in this order. NaN shows the waiting text. With a Transfer present, a
         /// completing transfer adds a finishing suffix and an idle transfer above 95 percent adds a
@@ -232,12 +253,111 @@
         }
 
         /// <summary>
-        /// Re-evaluates the label without changing Process, for example after Transfer's completing
-        /// or transferring state has moved.
+        /// Re-evaluates the label and the remaining time without changing Process, for example
+        /// after Transfer's completing or transferring state has moved.
         /// </summary>
         public void RefreshStatus()
         {
             UpdateProcessText();
+            UpdateRemainingText();
+        }
+
+        /// <summary>
+        /// Recent progress samples, oldest first. Key is the time in seconds on progresswatch and
+        /// Value is the percentage.
+        /// </summary>
+        private readonly List<KeyValuePair<double, double>> progresslist = new List<KeyValuePair<double, double>>();
+        private readonly System.Diagnostics.Stopwatch progresswatch = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// True while the latest SpeedValue was NaN, infinity or zero. It starts as false, so a row
+        /// that never gets a speed can still show an estimate.
+        /// </summary>
+        private bool speedstopped;
+
+        /// <summary>
+        /// Estimated time left as hours, minutes and seconds, for example "00:01:50", or "-" when
+        /// there is no usable estimate.
+        /// </summary>
+        public string RemainingText { private set; get; }
+
+        private bool CanEstimateRemaining()
+        {
+            // NaN fails this range check as well, so Transfer is not touched before the first
+            // progress report.
+            if (!(_Process_private >= 0 && _Process_private < 100))
+            {
+                return false;
+            }
+            if (speedstopped)
+            {
+                return false;
+            }
+            return Transfer == null || (Transfer.IsTransfing && !Transfer.IsCompleting);
+        }
+
+        /// <summary>
+        /// Records the current percentage, at most once per SampleInterval.
+        /// </summary>
+        private void AddProgressSample()
+        {
+            if (!CanEstimateRemaining())
+            {
+                return;
+            }
+
+            double now = progresswatch.Elapsed.TotalSeconds;
+            if (progresslist.Count > 0)
+            {
+                var last = progresslist[progresslist.Count - 1];
+                if (_Process_private < last.Value)
+                {
+                    // The transfer went back, so the older samples say nothing about its rate.
+                    progresslist.Clear();
+                }
+                else if (now - last.Key < SampleInterval)
+                {
+                    return;
+                }
+            }
+
+            if (progresslist.Count >= PSCount)
+            {
+                progresslist.RemoveAt(0);
+            }
+            progresslist.Add(new KeyValuePair<double, double>(now, _Process_private));
+        }
+
+        /// <summary>
+        /// Projects the rate between the oldest and the newest sample onto the percentage still
+        /// missing. For example, 40 followed by 45 ten seconds later leaves 110 seconds.
+        /// </summary>
+        private void UpdateRemainingText()
+        {
+            string text = "-";
+            if (!CanEstimateRemaining())
+            {
+                // A later estimate must not include the time spent in this state.
+                progresslist.Clear();
+            }
+            else if (progresslist.Count > 1)
+            {
+                var first = progresslist[0];
+                var last = progresslist[progresslist.Count - 1];
+                double span = last.Key - first.Key;
+                double moved = last.Value - first.Value;
+                if (span >= MinSampleSpan && moved > 0)
+                {
+                    double seconds = System.Math.Ceiling((100 - _Process_private) * span / moved);
+                    // Checked before the conversion, which throws for values that are too large.
+                    if (seconds < MaxRemainingSeconds)
+                    {
+                        var left = System.TimeSpan.FromSeconds(seconds);
+                        text = ((int)left.TotalHours).ToString("00") + left.ToString(@"\:mm\:ss");
+                    }
+                }
+            }
+            RemainingText = text;
+            RefreshProperty(nameof(RemainingText));
         }
 
         /// <summary>
@@ -247,7 +367,8 @@
         /// <summary>
         /// Effectively write-only, since setting it updates Speed. NaN maps to the expired-task
         /// text, infinity to the deleted-task text and zero to "-". Any other value joins the
-        /// window, and Speed becomes the window average formatted per second.
+        /// window, and Speed becomes the window average formatted per second. NaN, infinity and
+        /// zero also withdraw the estimate in RemainingText until an ordinary speed arrives.
         /// </summary>
         public double SpeedValue
         {
@@ -284,17 +405,34 @@
                     Speed = speedlist.Average().ToShowSizeText_b() + "/s";
                 }
                 RefreshProperty(nameof(Speed));
+
+                speedstopped = double.IsNaN(value) || double.IsInfinity(value) || value == 0;
+                UpdateRemainingText();
             }
         }
 
         public string Speed { private set; get; }
         public TransferItem Transfer { set; get; }
         private bool _IsTransfing_private;
-        public bool IsTransfing { get => _IsTransfing_private; set => Set(ref _IsTransfing_private, value); }
+        public bool IsTransfing
+        {
+            get => _IsTransfing_private;
+            set
+            {
+                if (_IsTransfing_private != value)
+                {
+                    // Samples from before a pause or resume must not be mixed with later ones.
+                    progresslist.Clear();
+                }
+                Set(ref _IsTransfing_private, value);
+                UpdateRemainingText();
+            }
+        }
 
         /// <summary>
         /// Process is assigned before Transfer, so the first UpdateProcessText takes the NaN branch
-        /// and sets the waiting text without touching Transfer.
+        /// and sets the waiting text without touching Transfer. RemainingText starts as "-", also
+        /// without touching Transfer, because Process is still NaN when IsTransfing is assigned.
         /// </summary>
         public TransferVMBasic(string id, TransferItem transfer, bool istranf)
         {
